When a brightness, light time, delay, flash count or synchro delay is larger than its field can hold, the command frames silently grow. A light time of 70000 becomes five hex digits instead of four, and a brightness of 300 in the brightness-only frame becomes three digits instead of two. Every later field then shifts, so the controller misreads the frame. I want an opt-in switch on the channel settings that holds such values at the largest (or smallest) value the field can carry, so frames keep their fixed length. Frames must stay exactly as they are today when the switch is off.

Today ToOrderString passes each numeric setting, still as decimal text, to UtilConverter.IntToHex with a width of 4. The comment above that block says IntToHex pads but never shortens, so "10" gives 000A but 70000 gives 11170. ToOrderString_light does the same with a width of 2, and its summary admits that values above 255 give more digits. Nothing between the setting fields and the frame builders checks the range. Any caller that sets LightTime or Bright from a wider integer therefore gets a frame that is longer than the protocol layout. Every field after the oversized one moves, and the checksum faithfully covers the malformed payload.

I want this to be an option rather than a silent change. Some callers may rely on today's exact output, and a clamped value is a different command from the one they asked for. I will add a public bool on DataSource, off by default, that callers set next to Bright, LightTime and the others. With it false, every frame is exactly what it is now. Rejecting bad values with an exception would be the other obvious route, but it would change what the builders throw. That would break the pattern where a bad value still produces some frame. Clamping keeps the builders total and only touches values that could never be encoded correctly anyway.

The clamping lives in one small private helper that takes the setting text and the field's maximum. If the option is off, it returns the text untouched. If the text does not parse as a whole number, it also returns the text untouched. IntToHex then still sees the same input and, per the existing comment, still yields "error" as before. A negative number becomes "0". A number above the maximum becomes the maximum as decimal text. A number in range is returned as the original string, not re-formatted, so IntToHex gets exactly the input it gets today. I parse into a long so that values just past the int range are clamped too. Text beyond even that range falls through unchanged, like non-numeric text.

In ToOrderString, all five numeric fields go through the helper with 0xFFFF before IntToHex(…, 4). In ToOrderString_light, Bright goes through it with 0xFF before IntToHex(…, 2). The checksum needs no separate handling. Both builders compute it from the same encoded payload strings, so it follows the clamped digits automatically.

For example, take LightTime "70000" in ToOrderString. With the option off it still becomes 11170 and then 3131313730, ten characters instead of eight. With it on, the helper returns "65535". IntToHex should give FFFF, so the field becomes 46464646 and the frame keeps its length. Or take Bright "300" in ToOrderString_light. With the option off it becomes 12C, encoded as 313243. With it on, it becomes "255", then FF, then 4646, probably in uppercase like the 000A and 03E8 examples in the existing comments. Bright "10" gives 0A and then 3041 either way, because in-range values pass through unchanged.

Two comments become incomplete and need mending. The ToOrderString block comment should say that 70000 gives a longer frame unless the option holds it at FFFF. The ToOrderString_light summary should say the same for 255. The new field gets a summary naming both ranges.

Several builders are left alone. ToOrderString_TimerValue encodes a UInt32 that always yields exactly eight hex digits, so it cannot overflow its field. ToOrderRead, ToOrderString_switch and ToOrderString_softwareTrigger carry no numeric settings. The existing caller code keeps compiling and keeps getting the same strings, because the new field defaults to false.

A test should cover four cases with the option on. First, a default DataSource gives an identical ToOrderString with the option on and off. Second, LightTime "70000" with the option on gives the same frame as LightTime "65535". Third, Bright "-5" gives the same frame as Bright "0" in both builders. Fourth, non-numeric text such as "abc" gives the same output with the option on as with it off.

@@ -37,6 +37,12 @@
         public bool chanleIsEnable=true;
         public bool SendFlag;
         /// <summary>
+        /// When true, numeric settings outside their field's range are held at the nearest limit
+        /// before encoding (0..65535 for the four-digit fields of ToOrderString, 0..255 for the
+        /// brightness of ToOrderString_light), so every frame keeps its fixed length. Off by default.
+        /// </summary>
+        public bool ClampToFieldRange = false;
+        /// <summary>
         /// Sent by ToOrderString_TimerValue as four bytes, most significant first.
         /// </summary>
         public UInt32 TimerValue = 1000;//定时时间
@@ -153,21 +159,22 @@
 
 
             // IntToHex pads to four digits but never shortens. So "10" gives 000A and then
-            // 30303041, while 70000 gives 11170 and a longer frame. Non-numeric text yields
-            // "error", and those letters are encoded instead.
-            BRIGHT = UtilConverter.IntToHex(Bright, 4);
+            // 30303041, while 70000 gives 11170 and a longer frame unless ClampToFieldRange
+            // holds it at 65535 (FFFF). Non-numeric text yields "error", and those letters are
+            // encoded instead.
+            BRIGHT = UtilConverter.IntToHex(ClampSetting(Bright, 0xFFFF), 4);
             UtilConverter.ASCITOHex(BRIGHT, out BRIGHTASC);
             
-            LIGHTTIME = UtilConverter.IntToHex(LightTime, 4);
+            LIGHTTIME = UtilConverter.IntToHex(ClampSetting(LightTime, 0xFFFF), 4);
             UtilConverter.ASCITOHex(LIGHTTIME, out LIGHTTIMEASC);
 
-            LIGHTDELAY = UtilConverter.IntToHex(lightDelay, 4);
+            LIGHTDELAY = UtilConverter.IntToHex(ClampSetting(lightDelay, 0xFFFF), 4);
             UtilConverter.ASCITOHex(LIGHTDELAY, out LIGHTDELAYASC);
             
-            TWINKLETIMES = UtilConverter.IntToHex(TwinkleTimes, 4);
+            TWINKLETIMES = UtilConverter.IntToHex(ClampSetting(TwinkleTimes, 0xFFFF), 4);
             UtilConverter.ASCITOHex(TWINKLETIMES, out TWINKLETIMESASC);
             
-            SYNCHRODELAY = UtilConverter.IntToHex(synchroDelay, 4);
+            SYNCHRODELAY = UtilConverter.IntToHex(ClampSetting(synchroDelay, 0xFFFF), 4);
             UtilConverter.ASCITOHex(SYNCHRODELAY, out SYNCHRODELAYASC);
             string sendstring = HEAD + CMD + CHNO + STATUS + STATUSWORD+STATUSLIGHT + BRIGHTASC + LIGHTTIMEASC + LIGHTDELAYASC + TWINKLETIMESASC + SYNCHRODELAYASC + STX;
             // The checksum covers everything between "$" and "*".
@@ -258,8 +265,26 @@
             return sendstring;
         }
         /// <summary>
+        /// Returns value unchanged unless ClampToFieldRange is set and value is a whole number;
+        /// then a negative number becomes "0" and one above maxValue becomes maxValue in decimal.
+        /// Non-numeric text is passed through so IntToHex still reports it as before.
+        /// </summary>
+        private string ClampSetting(string value, int maxValue)
+        {
+            if (!ClampToFieldRange)
+                return value;
+            long number;
+            if (!long.TryParse(value, out number))
+                return value;
+            if (number < 0)
+                return "0";
+            if (number > maxValue)
+                return maxValue.ToString();
+            return value;
+        }
+        /// <summary>
         /// Brightness is sent as two hex digits, e.g. Bright "10" gives 0A and then 3041. Values
-        /// above 255 give more digits.
+        /// above 255 give more digits unless ClampToFieldRange holds them at 255 (FF).
         /// </summary>
         internal string ToOrderString_light(string cmdIn)
         {
@@ -274,7 +299,7 @@
             UtilConverter.ASCITOHex(cmdIn, out CMD);//亮度
             UtilConverter.ASCITOHex(CHNum, out CHNO);
             //STATUS
-            string OrgString = UtilConverter.IntToHex(Bright, 2);
+            string OrgString = UtilConverter.IntToHex(ClampSetting(Bright, 0xFF), 2);
             UtilConverter.ASCITOHex(OrgString, out STATUS);
 
             string sendstring = HEAD + CMD + CHNO + STATUS+STX;
